The confirmation popup tells people "Мы отправили Вам секретный код" the moment it opens, before anything has been sent. The same sentence stays when sending fails, and when no new message goes out because an earlier code is still active, so people wait for something that will not arrive. The popup's title should say what has really happened: the code is being prepared, it has just been sent, an earlier one is still valid, or sending failed. Keep the current wording for a code that was just sent, and respect a title that the calling code sets itself.

Both public constructors assign Title as a finished statement, that a secret code has been sent to the number or the email, and only then call InitAsync. So the popup reports a delivery as done before the work that performs it has started. On a slow connection the user reads that a message is on its way while the first request is still pending.

The claim is not corrected later either. InitAsync first asks whether an active code exists and sends only when there is none, and the comment in the phone branch says this is deliberate: reopening the popup must not trigger a second message. That is sensible behaviour, but the title still speaks as though something was sent just now. Someone who reopens the popup looks for a new message, when the one they need is the earlier one.

The failure path is the worst of the three. An exception in either channel sets isError, and the comment there says it ends as one generic warning. The SEND_CODE_ERROR text says the message could not be sent, while the title behind it still says that it was. Once the warning is dismissed, the title is probably the only text left about delivery, and it is wrong.

The cause is that the title is chosen where the outcome cannot be known yet. InitAsync is the place that learns it, so the title should follow from there. The constructors then only need to record where the code goes, as "номер …" or "email …". I keep that in _destination and put it into one set of sentences shared by both channels, which avoids writing every state twice.

A smaller option would be to soften the single sentence into something vague, such as asking for the code without mentioning delivery. That removes the false claim but also the useful part: which message to look for, and whether to wait at all. Another option is to put the explanation into more warnings. A warning suits a failure, but it is a poor way to tell someone that an old code still works, because that hint has to stay readable while they type. The title is already the text above the entry, so it is the natural carrier.

There are four states. While the request is pending, the title says that sending is being prepared and asks the user to wait; I avoid "отправляем" because the active code check comes first and may mean that nothing is sent. After a successful send it uses today's sentence. When an active code is found it says that a code was sent earlier and is still valid. After an exception it says that sending failed, and suggests closing the window and trying again or typing a code the user already has.

That last suggestion matters because the same catch covers both the availability check and the send. If the check itself throws, an earlier code may still be valid, so the text should not tell the user that typing is pointless. The warning is raised exactly as before; the title simply stops contradicting it.

Take an email whose Address is X, with an active code already present. Today the title is "Мы отправили Вам секретный код на email X. Пожалуйста, введите полученный код:" from construction onwards, although SendEmailCodeAsync is never called. With the new behaviour it begins as "Подготавливаем отправку секретного кода на email X. Пожалуйста, подождите." and becomes "Ранее мы уже отправили Вам секретный код на email X, и он еще действует. Пожалуйста, введите его:".

For a phone whose readable form is N and a SendPhoneCodeAsync that throws, today's title keeps saying that the code was sent to номер N. Under the new behaviour it ends as "Не удалось отправить секретный код на номер N." followed by the advice. If the send succeeds instead, the final text is the same as today's, character for character, because the sentence is carried over with only the destination factored out. The destination is passed as a format argument, so unusual characters in an address are not read as part of the format.

Title is backed by a public two-way bindable property, and the popup is created from the entry control and from the notifications page. Either could assign its own title right after construction. Today such a title survives, since nothing writes to Title after the constructor. A late update would overwrite it, so I remember the last text the popup chose and replace Title only while it still equals that text. The first assignment is unconditional and happens before the first await, so it still comes before anything the caller sets. What a caller can notice is that reading Title straight after construction now normally gives the preparing text, and that the value may change later.

The later update arrives after service calls, so I run both the comparison and the assignment on the main thread. Keeping them together also means a title assigned there cannot slip in between the two. The update is issued before the isError branch, so the wording is requested before the warning goes out and does not wait for whatever follows on the success path. The opening comment that says the constructors set the title has to be corrected too, since that job moves to InitAsync.

A test should hold the visitor service at a pending availability check and pin the preparing text, then complete it along three routes: no active code with a successful send, an active code with no send call at all, and an exception. Each route should be run for phone and for email, comparing the full final title, and the exception should be tried from the check as well as from the send. One more case should assign a custom Title while the check is pending and confirm that it is still there afterwards. The success wording deserves an exact comparison, because it is the one text that must not change. Such tests need a working main thread dispatcher, which probably means running them on a device or behind a small platform setup.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that asks for a secret code sent to a phone number or an email address, checks it
  * through the visitor service, and returns whether confirmation succeeded when it closes. Each
- * public constructor picks the channel, sets the title and starts InitAsync. InitAsync requests a
- * new code only when no active code exists, then either posts a warning or focuses the code entry.
+ * public constructor picks the channel and starts InitAsync. InitAsync requests a new code only when
+ * no active code exists, keeps the title in step with what has happened to the code, then either
+ * posts a warning or focuses the code entry.
  * After a successful phone confirmation, the popup can stay open to show a Telegram prompt instead
  * of closing.
  */
@@ -21,6 +22,14 @@
 public partial class ConfirmEntryPopup : CommunityToolkit.Maui.Views.Popup
 {
 	private const string SEND_CODE_ERROR = "Не удалось отправить сообщение с секретным кодом. Пожалуйста, проверьте подключение к интернету и попробуйте еще раз.";
+
+	// Titles for each delivery state. {0} is the destination together with its kind, for example
+	// "номер ..." or "email ...".
+	private const string CODE_PREPARING_TITLE = "Подготавливаем отправку секретного кода на {0}. Пожалуйста, подождите.";
+	private const string CODE_SENT_TITLE = "Мы отправили Вам секретный код на {0}. Пожалуйста, введите полученный код:";
+	private const string CODE_ACTIVE_TITLE = "Ранее мы уже отправили Вам секретный код на {0}, и он еще действует. Пожалуйста, введите его:";
+	private const string CODE_FAILED_TITLE = "Не удалось отправить секретный код на {0}. Закройте это окно и попробуйте еще раз или введите код, если он у Вас уже есть:";
+
 	#region Properties
 
 	public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ConfirmEntryPopup), null, BindingMode.TwoWay);
@@ -60,6 +69,15 @@
 	private readonly IVisitorService _visitorService;
 	private readonly IDataService _dataService;
 	/// <summary>
+	/// Where the code goes, worded so that it fits into the delivery titles.
+	/// </summary>
+	private readonly string _destination;
+	/// <summary>
+	/// The last title chosen by the popup itself. When Title differs from it, the title was
+	/// assigned from outside and must not be replaced.
+	/// </summary>
+	private string _deliveryTitle;
+	/// <summary>
 	/// Set only after a successful confirmation, and every Close call returns it, so closing from
 	/// the Telegram prompt still reports success.
 	/// </summary>
@@ -69,14 +87,14 @@
 		: this()
 	{
 		_phone = phone;
-		Title = $"Мы отправили Вам секретный код на номер {_phone.ToReadableString(false)}. Пожалуйста, введите полученный код:";
+		_destination = $"номер {_phone.ToReadableString(false)}";
 		InitAsync();
 	}
 	public ConfirmEntryPopup(MailAddress email)
 		: this()
 	{
 		_email = email;
-		Title = $"Мы отправили Вам секретный код на email {_email.Address}. Пожалуйста, введите полученный код:";
+		_destination = $"email {_email.Address}";
 		InitAsync();
 	}
 
@@ -95,9 +113,32 @@
 		TelegramText = "Теперь уведомления от больницы приходят в Telegram вместо СМС. Пожалуйста, подключите Telegram для Вашего номера.";
 	}
 
+	/// <summary>
+	/// Replaces the title with the text for a new delivery state, unless the title was assigned
+	/// from outside in the meantime.
+	/// </summary>
+	private void UpdateDeliveryTitle(string format)
+	{
+		MainThread.BeginInvokeOnMainThread(() =>
+		{
+			if (Title != _deliveryTitle)
+			{
+				return;
+			}
+
+			_deliveryTitle = string.Format(format, _destination);
+			Title = _deliveryTitle;
+		});
+	}
+
 	async Task InitAsync()
 	{
+		// Runs before the first await, so a title assigned right after construction still wins.
+		_deliveryTitle = string.Format(CODE_PREPARING_TITLE, _destination);
+		Title = _deliveryTitle;
+
 		bool isError = false;
+		bool isCodeAlreadyActive = false;
 		if (_phone != null)
 		{
 			try
@@ -108,6 +149,10 @@
 				{
 					await _visitorService.SendPhoneCodeAsync(_phone, null);
 				}
+				else
+				{
+					isCodeAlreadyActive = true;
+				}
 			}
 			catch
 			{
@@ -122,12 +167,21 @@
 				{
 					await _visitorService.SendEmailCodeAsync(_email);
 				}
+				else
+				{
+					isCodeAlreadyActive = true;
+				}
 			}
 			catch
 			{
 				isError = true;
 			}
 		}
+
+		// The title must not promise a new message when nothing was sent.
+		UpdateDeliveryTitle(isError ? CODE_FAILED_TITLE :
+			isCodeAlreadyActive ? CODE_ACTIVE_TITLE :
+			CODE_SENT_TITLE);
 
 		if (isError)
 		{
